The menu tests check that buttons at the edges of the menus show as "not interactable", but none checks what a click on such a button does. The first page's Previous, the last page's Next, level 1's Previous Level, and the Next Level button on a level whose successor is locked or missing could all still move the menu: to a page before the first, past the last, to a level 0 or 21, or into a locked level. Please cover these disabled clicks so that each is shown to leave the menu exactly where it was.

The menu tests drive the game by script. The level select test opens the menu, pages forward twice and back twice, and clicks a locked slot before an open one. The level start test walks from level 1 to level 2 and back. The in-process test turns the level lock off and opens levels 10 and 20 through later pages. Together they check how the disabled buttons look: `previousPageButton "Previous" (not interactable)` on the first page, `nextPageButton "Next" (not interactable)` on the last page, `previousLevelButton "Previous Level" (not interactable)` on level 1, and `nextLevelButton "Next Level" (not interactable)` on levels 2 and 20.

Only one test clicks a disabled control and looks at the result. That is the locked slot 3 in the level select test, and the comment there says it opens nothing. The page buttons and the level buttons are never clicked at their bounds. A menu that greys a button but still runs its handler would pass every current assertion. The cases that matter are exactly the edges: paging below 0, paging past the third page (20 levels at 9 slots per page, so page three holds only 19 and 20), stepping to level 0 from level 1, stepping into a locked level 3 from level 2, and stepping to level 21 from level 20.

I could write one new test per button, but every process run repeats `winLevel1`, and the existing scripts already bring the menus to the bounds. For the level start cases I extend those scripts where they already stop at a bound. The level select test ends on the start menu of level 2, whose next button is disabled because level 3 is locked. A trailing `click nextLevelButton;show` gives a fifth show, `s[4]`, that should still read `Level : 2` with the next button still not interactable. The in-process test ends on level 20 with its next button disabled, so the same trailing click and show gives `s[2]`, which should still read `Level : 20` and must not mention `Level : 21`. Both are appended after the last existing show, so the indices of earlier shows stay the same.

The paging bounds do not fit the existing level select script. Its first show is taken before any page click, and putting a disabled click in front would shift every index it asserts on. A separate process test is clearer. It opens the level select after winning level 1, clicks Previous on the first page and shows. It then clicks Next three times, where the third click is on the disabled button of the last page, and shows. It clicks Previous twice and shows. Finally it opens slot 1, clicks the disabled Previous Level and shows.

For that new test the expected shows are mostly known from the level select test. The first should still list `Slot1/level "1"` with Previous not interactable. The second should be the last page: `"19"` and `"20"` not interactable, no `Slot3`, Next not interactable. The third show is the real check on the extra Next click. With correct code the third Next does nothing, so two Previous clicks lead from page three back to page one, and `Slot9/level "9" (not interactable)` appears. If the disabled Next had moved to an empty fourth page, two Previous clicks would land on page two and slot 9 would read `"18"`, so the assertion fails. The same reasoning covers the first click. A page −1 would not show level 1 in slot 1.

For the level start part of the new test, the start menu of level 1 should remain `Level : 1` with its Previous still not interactable. I also assert that `Level : 0` does not occur. That substring cannot match `Level : 10` or `Level : 1`, so it only fires if the menu really stepped below the first level. I leave out the map line here. The existing tests show the map only after moving with the level buttons, and I do not want this test to depend on how the preview is refreshed for a slot click.

Two examples with concrete values. In the level select test today the script ends after the level 2 start menu, so `s` has four entries and nothing says what a Next click there would do. With the trailing click it has five. `s[3]` and `s[4]` must both contain `levelNameText "Level : 2"`, and `s[4]` must still show `nextLevelButton "Next Level" (not interactable)`, because level 3 stays locked after winning only level 1. In the in-process test the lock is off, so the disabled Next on level 20 cannot be explained by a lock. It is disabled only because there is no level 21, and `s[2]` must repeat `Level : 20`.

The in-process test needs care because it shares the scene with other tests. The extra click happens inside the existing try, before the finally block that resets `currentPage`, the lock flag and the main menu. So the clean-up stays as it is. Its comment says level 20's next button is disabled, and I extend that sentence to say the click keeps level 20.

The header comment counts the process tests as "the first three". Placing the new test right after the level start test makes it four. The garage test stays the one that runs two processes, and the last two remain the in-process ones, so only that count changes. I also add a sentence saying that several tests click disabled buttons and expect nothing to change. The level select test's opening comment describes its shows, so it needs a note that `s[4]` is the Next click on level 2.

None of this loosens an existing check. All current assertions keep their indices and texts, and the scripts only grow at their ends or live in the new test. The harness already accepts a click on a not-interactable control, since the locked slot click shows it does. So the new clicks should not raise on their own. If a disabled button does act, the failure is a clear `Level : ...` or slot mismatch.

What the tests pin down is behaviour, not layout. A click on a disabled page or level button must leave the same page or level in the next show, and the button must stay disabled.

@@ -1,6 +1,7 @@
 /*
- * Checks the level select, level start and garage menus. The first three tests drive a separate
- * game process and compare texts in the shows. The garage test runs two processes on one HOME, so
+ * Checks the level select, level start and garage menus. The first four tests drive a separate
+ * game process and compare texts in the shows. Several tests also click buttons that are shown as
+ * not interactable and check that the next show is unchanged. The garage test runs two processes on one HOME, so
  * saved data must survive a restart. The last two drive the shared in-process scene: one reads
  * component fields, the other switches GameDebug.levelLockDisabled and puts the page, flag and
  * main menu back in a finally block.
@@ -13,9 +14,11 @@
 	[Fact]
 	public void levelSelectPagesLocksAndStars() {
 		// After winning level 1 the script pages forward twice and back twice. So s[1] is the last
-		// page, holding only levels 19 and 20, and s[2] is the first page again.
+		// page, holding only levels 19 and 20, and s[2] is the first page again. s[4] follows a
+		// click on the disabled next level button of level 2.
 		var s = shows(GameProcess.Run(winLevel1 + "release Brake;click levelSelectButton;show;click nextPageButton;click nextPageButton;show;"
-			+ "click previousPageButton;click previousPageButton;show;click Levels/Slot3/level;click Levels/Slot2/level;show"));
+			+ "click previousPageButton;click previousPageButton;show;click Levels/Slot3/level;click Levels/Slot2/level;show;"
+			+ "click nextLevelButton;show"));
 		// Level 1 is won with three stars, level 2 is open without stars and level 3 stays locked,
 		// as the end of each slot line shows.
 		Assert.EndsWith("Slot1/level \"1\" [Star1 Star2 Star3]", line(s[0], "button /MenuController/LevelSelectMenu/Levels/Slot1").Trim());
@@ -31,6 +34,11 @@
 		// level 2.
 		Assert.Contains("menu: LevelStartMenu", s[3]);
 		Assert.Contains("levelNameText \"Level : 2\"", s[3]);
+		// Level 3 is still locked, so the disabled next level button keeps level 2.
+		Assert.Contains("menu: LevelStartMenu", s[4]);
+		Assert.Contains("levelNameText \"Level : 2\"", s[4]);
+		Assert.DoesNotContain("Level : 3", s[4]);
+		Assert.Contains("nextLevelButton \"Next Level\" (not interactable)", s[4]);
 	}
 
 	[Fact]
@@ -53,6 +61,28 @@
 		Assert.Contains("menu: MainMenu", s[4]);
 		Assert.Contains("state: RUNNING", s[5]);
 		Assert.Contains("map: _CarParking/Levels/Level_1", s[5]);
+	}
+
+	[Fact]
+	public void disabledPageAndLevelButtonsLeaveTheMenuAsItIs() {
+		// The first page has no previous page, the last page no next page and level 1 no previous
+		// level. Clicking any of these disabled buttons must change nothing.
+		var s = shows(GameProcess.Run(winLevel1 + "release Brake;click levelSelectButton;click previousPageButton;show;"
+			+ "click nextPageButton;click nextPageButton;click nextPageButton;show;click previousPageButton;click previousPageButton;show;"
+			+ "click Levels/Slot1/level;click previousLevelButton;show"));
+		Assert.Contains("Slot1/level \"1\"", s[0]);
+		Assert.Contains("previousPageButton \"Previous\" (not interactable)", s[0]);
+		Assert.Contains("Slot1/level \"19\" (not interactable)", s[1]);
+		Assert.Contains("Slot2/level \"20\" (not interactable)", s[1]);
+		Assert.DoesNotContain("Slot3", s[1]);
+		Assert.Contains("nextPageButton \"Next\" (not interactable)", s[1]);
+		// Had the third next moved past the last page, two previous clicks would not reach the
+		// first page again.
+		Assert.Contains("Slot9/level \"9\" (not interactable)", s[2]);
+		Assert.Contains("menu: LevelStartMenu", s[3]);
+		Assert.Contains("levelNameText \"Level : 1\"", s[3]);
+		Assert.DoesNotContain("Level : 0", s[3]);
+		Assert.Contains("previousLevelButton \"Previous Level\" (not interactable)", s[3]);
 	}
 
 	[Fact]
@@ -88,11 +118,15 @@
 		try {
 			// With the lock off, slot 1 on the second page opens level 10. The level select keeps
 			// its page, so one more next reaches the third page, where slot 2 opens level 20,
-			// whose next button is disabled.
-			var s = shows(InProcess.Do("click FooterMenu/Play;click nextPageButton;click Levels/Slot1/level;show;click changeLevelButton;click nextPageButton;click Levels/Slot2/level;show"));
+			// whose next button is disabled, so clicking it keeps level 20.
+			var s = shows(InProcess.Do("click FooterMenu/Play;click nextPageButton;click Levels/Slot1/level;show;click changeLevelButton;click nextPageButton;click Levels/Slot2/level;show;"
+				+ "click nextLevelButton;show"));
 			Assert.Contains("levelNameText \"Level : 10\"", s[0]);
 			Assert.Contains("levelNameText \"Level : 20\"", s[1]);
 			Assert.Contains("nextLevelButton \"Next Level\" (not interactable)", s[1]);
+			Assert.Contains("levelNameText \"Level : 20\"", s[2]);
+			Assert.DoesNotContain("Level : 21", s[2]);
+			Assert.Contains("nextLevelButton \"Next Level\" (not interactable)", s[2]);
 		} finally {
 			GameDebug.levelLockDisabled = false;
 			// The page survives leaving the menu, so it is reset to the first page for later
